When this monster dies, its shot and reload effects keep playing over the death effect. A monster killed mid-volley keeps its muzzle flash and one killed mid-reload keeps its reload glow. The reload effect that is scheduled 1.05 s after spawn can also fire on a monster that is already dying. Death should show only the death effect, and no leftover shot or reload visuals.

The monster has three looping visual cues besides death. ShotParticle1 and ShotParticle2 are started with each volley, and ReloadParticle is started both by Reload_Enter and once by the Invoke("ShowReloadParticle", 1.05f) scheduled in Start. Death goes through OnDead, which calls base.OnDead, plays deadClip and switches to state 110. Dead_Enter then plays DieParticle, sets the animator State to 110 and restarts the timer, and Dead_Update destroys the object once the timer passes 1.0 seconds. Nothing on that path stops the particles that were already running, and nothing cancels the pending invoke.

Take a monster killed at 0.6 s after spawn. Death begins at 0.6 s and the object lives for just over another second. The invoke fires at 1.05 s while the object is still alive, so ReloadParticle starts on a monster that is already in its death animation. Now take a monster killed just after its third volley, past 51.5% of the Shot clip. ShotParticle1 was just played, and it keeps emitting next to DieParticle until Destroy removes everything. A kill during Reload leaves ReloadParticle running the same way. With the fix, in both cases only DieParticle is active during the death second. In the first case the reload cue never appears.

The cleanup belongs in Dead_Enter, because that is where this AI's death visuals start. Calling Stop(true) on ShotParticle1, ShotParticle2 and ReloadParticle there, before DieParticle.Play(true), uses the same call Init already uses, so children are stopped too. The pending invoke belongs in OnDead. A single CancelInvoke("ShowReloadParticle") before ChangeState(110) removes it. I considered a private dead flag checked inside ShowReloadParticle, but the invoke is the only deferred call this class schedules. Cancelling it at its source is simpler and leaves ShowReloadParticle unchanged. If the invoke has already run, CancelInvoke does nothing, so late deaths behave exactly as before. The Start comment says the invoke is independent of the state machine. That stays true for normal play, but it has to mention that death now cancels it.

Order matters in OnDead. The base call still comes first, so the kill is reported before anything else, as its comment states. deadClip still plays next. Only then is the invoke cancelled and the state changed, so the sound and the reporting order stay the same. In Dead_Enter the stops come before DieParticle.Play, so the death effect is never touched. Stopping a particle system that is not playing is harmless, and that covers deaths during the first 15% of the Shot clip, before any muzzle effect has started. Shot volleys cannot resume after death, because state 110 runs only Dead_Update.

A test should spawn the monster, kill it before 1.05 s and advance past that mark. It should then assert that ReloadParticle is not playing while DieParticle is. A second case should kill it right after the first volley and assert that ShotParticle1 is no longer emitting once state 110 is entered. The object should still be destroyed after about one second, as before.

@@ -32,7 +32,7 @@
 
 			ChangeState(100);
 			// Plays the reload particle once, 1.05 s after start, independent of the state
-			// machine.
+			// machine. OnDead cancels it if the monster dies before it fires.
 			Invoke("ShowReloadParticle", 1.05f);
 		}
 
@@ -165,6 +165,11 @@
 
 		private void Dead_Enter(StateParam param)
 		{
+			// A monster killed mid-volley or mid-reload must not keep showing those effects
+			// while the death effect plays.
+			ShotParticle1.Stop(true);
+			ShotParticle2.Stop(true);
+			ReloadParticle.Stop(true);
 			DieParticle.Play(true);
 			animator.SetInteger("State", 110);
 			timer = 0;
@@ -185,6 +190,8 @@
 			// start.
 			base.OnDead();
 			GameManager.Instance.BGM.PlayOneShot(deadClip, 0.7f);
+			// The start-up reload particle must not fire on a dying monster.
+			CancelInvoke("ShowReloadParticle");
 			ChangeState(110);
 		}
 	}
